The scheduling logic in the downloader's `Next` step is harder to read than it needs to be. The download loop uses an empty `if` branch with a dangling `else break`. The post-download loop spells out verify-then-decompress as `continue`/`break` jumps. The completion check re-adds the three stage counters by hand even though a method already sums them. The throttling should read plainly, with no change in what starts, in which order, or when success is reported.

`Next` first caps downloads at two and then starts downloads until the cap or an empty queue stops it. The cap is clamped with an `if`, and the download loop has an empty `if` body whose only real branch is `else break`. Next comes the shared budget for decompress and verify, `_maxNumThreads - _curNumDownloadTasks`. Its loop tries `CheckQueueAndStartVerifyDownload`, continues on success, then tries `CheckQueueAndStartDecompress`, continues on success, and otherwise breaks through an oddly indented `break`. Finally the completion check tests all six counters and queues one by one. The three counter terms duplicate what `CountAllTasks` already returns.

Each `CheckQueueAndStart...` method starts at most one worker and returns whether it did. That means both loops are really "keep going while there is budget and something starts". I want to put exactly that in the loop condition. The download loop becomes `_curNumDownloadTasks < maxDownloadTaskCount && CheckQueueAndStartDownload()` with an empty body. The post-download loop puts `(CheckQueueAndStartVerifyDownload() || CheckQueueAndStartDecompress())` behind the budget test. Short-circuit `||` keeps the current order: verify first, and decompress only when no verify was started. `&&` keeps the budget test ahead of any dequeue, so nothing is taken from a queue when the budget is already used. The cap becomes `Math.Min(_maxNumThreads, 2)`. `System` is already imported, and the result matches the old clamp for every value, including values of 2 or less. I leave the existing comments in place because they still describe the behaviour.

For the completion check, `CountAllTasks() == 0` replaces the three counter comparisons. This is equivalent only if no counter can go negative. Each counter is raised once right before its worker starts and lowered once in that worker's completion callback, so each stays at zero or above, and their sum is zero exactly when all three are zero. The queue counts stay spelled out because there is no existing helper for them. I considered folding the three near-identical "finished / failed" blocks in the worker callbacks into one helper as well. That would need guesses about the workers' result types and would spread the change across every stage, so I keep this change inside `Next`.

Take `_maxNumThreads` 4, three bundles in the download queue, and one in the decompress queue. Today the cap is 2, so two downloads start and the third stays queued. The post budget is 4 − 2 = 2. The first pass finds no verify and starts a decompress. The second pass finds both queues empty and breaks. The new conditions produce the same two downloads and one decompress. With `_maxNumThreads` 1 and a download in flight, the post budget is 0. Neither version evaluates the start calls, so nothing is dequeued.

A test should pin down three things: verify still takes precedence over decompress when both queues hold work, the two-download cap holds for budgets above 2, and `Result.OnSuccess` still fires immediately when `Start` queues nothing.

@@ -372,19 +372,10 @@
             }
 
             // download
-            int maxDownloadTaskCount = _maxNumThreads;
             // At most two downloads run at once, whatever the thread budget.
-            if (maxDownloadTaskCount > 2)
-            {
-                maxDownloadTaskCount = 2;
-            }
-
-            while (_curNumDownloadTasks < maxDownloadTaskCount) {
-                if (CheckQueueAndStartDownload())
-                {
-                }
-                else
-                break;
+            int maxDownloadTaskCount = Math.Min(_maxNumThreads, 2);
+            while (_curNumDownloadTasks < maxDownloadTaskCount && CheckQueueAndStartDownload())
+            {
             }
             
             // decompress & verify_download
@@ -392,20 +383,11 @@
             // Decompress and verify share whatever budget the running downloads leave: with
             // _maxNumThreads 4 and two downloads running, two of them may run; with 1, none start
             // while a download is in flight.
-            while (_curNumDecompressTasks + _curNumVerifyDownloadTasks < maxPostDownloadTaskCount)
-            {
-                // Verification is tried before decompression, so bundles already decompressed
-                // finish first.
-                if (CheckQueueAndStartVerifyDownload())
-                {
-                    continue;
-                }
-                if (CheckQueueAndStartDecompress())
-                {
-                    continue;
-                }
-
-                    break;
+            // Verification is tried before decompression, so bundles already decompressed
+            // finish first.
+            while (_curNumDecompressTasks + _curNumVerifyDownloadTasks < maxPostDownloadTaskCount
+                && (CheckQueueAndStartVerifyDownload() || CheckQueueAndStartDecompress()))
+            {
             }
             if (_logV)
             {
@@ -413,7 +395,7 @@
             }
             
             // last task
-            if (_curNumDownloadTasks == 0 && _downloadQueue.Count == 0 && _curNumDecompressTasks == 0 && _decompressQueue.Count == 0 && _curNumVerifyDownloadTasks == 0 && _verifyDownloadQueue.Count == 0)
+            if (CountAllTasks() == 0 && _downloadQueue.Count == 0 && _decompressQueue.Count == 0 && _verifyDownloadQueue.Count == 0)
             {
                 // This point is reached only when every queue and counter is zero, meaning all
                 // workers have called back. It is also reached at once when Start queued nothing.
